The font map can only say whether it is valid. When `isValid` is false, nobody can tell which locale is missing which font id without reading every locale by hand. That is tedious and easy to get wrong once a project has several locales and many ids. The map should be able to answer three questions. Which font ids are used anywhere? Which ids does a given locale lack? Which locales lack a given id? It should also report every gap at once. These queries must not change the map, must work in play mode too, and must agree with `isValid`.

The map's one check lives in `Validate`. It walks `fontTable`, keeps the first `FontDict` it meets as `previous`, and calls `previous.CompareKeys(kvp.Value)` for each later locale, stopping at the first mismatch. The result is cached in `_isValid`, and the `isValid` getter recomputes it only when `_isDirty` is set. So the map knows that the key sets differ, but it throws away where they differ. `CompareKeys` itself returns a single bool and breaks on the first key the other map lacks.

This leaves a real gap for anyone filling the map through `SetFontAtLocale`. That method writes one id into one locale at a time, so a half-filled map is the normal state while someone is working on it. The only feedback is a false `isValid`. Take a map made with `Create(new[] { "en", "fr" })`, then `SetFontAtLocale("en", "Body", "Body_en")`, `SetFontAtLocale("en", "Title", "Title_en")` and `SetFontAtLocale("fr", "Body", "Body_fr")`. Today that map reports `isValid == false` and nothing else. The useful answer is that `fr` lacks `Title`.

The first thing I need is the set of ids the map uses at all. I define it as the union of the keys of every locale's `FontDict`, each id listed once, in the order first met while walking `fontTable`. I build it with a `HashSet<string>` for the membership test and a `List<string>` for the order, and expose it as `GetAllFontIDs`. Returning a list rather than the set keeps the order stable for display, which is probably what an editor or test wants.

With the union in hand, a locale's missing ids are the union minus its own keys. A private `CollectMissingFontIDs(FontDict font, List<string> allIDs)` does that in one place. `TryGetMissingFontIDs` and `GetMissingFontIDs` both go through it, so the rule is written once.

On top of that I add three public queries. `TryGetMissingFontIDs(locale, out missing)` gives one locale's gaps. It follows the `TryAddLocale` habit of returning a bool instead of throwing. An unknown locale returns false with a null list, which is different from a known, complete locale: that one returns true with an empty list. `GetMissingFontIDs()` returns a `Dictionary<string, List<string>>` holding only the locales that lack at least one id. `GetLocalesMissingFontID(fontID)` answers the reverse question: which locales do not define a given id.

I could instead teach `CompareKeys` to collect differences, but that has three problems. First, it is a pairwise comparison, and `Validate` only ever compares against the first locale. Diffing each locale against the first would miss ids that the first locale lacks: in the example above, diffing against `en` finds `Title` for `fr`, but if `fr` came first in the table it would report nothing useful for `en`. Second, the union is the right reference because it names everything any locale expects. Third, `CompareKeys` is public and its boolean contract is relied on (a test asserts that `CompareKeys(null)` is false). I would rather not change it.

I also considered making `Validate` fill a cached report next to `_isValid`. That would tie the report to the dirty flag. `Clear` sets `_isDirty` to false by hand, and `SetFontAtLocale` marks dirty even in play mode, so a cached report would have to follow those same special cases. Computing on demand avoids all of that. The cost is proportional to the number of locales times the number of ids, which is small for a font table. The queries read `fontTable` and nothing else, touch neither `_isDirty` nor `_isValid`, and so need no `Application.IsPlaying` guard. Unlike `SetFontAtLocale` and `Clear`, they do not modify anything.

The important property is agreement with `isValid`. If every locale has the same key set, the union equals each set, and `GetMissingFontIDs()` is empty. If the sets differ, some locale A holds an id that another locale B lacks; that id is in the union, so B appears in the result. So the result is empty exactly when `Validate` would set `_isValid` to true. That includes an empty table and a one-locale table, which `Validate` treats as valid and for which the union check finds nothing missing. I state this in the doc comment on `GetMissingFontIDs` and point to it from the `isValid` summary, so readers of the getter find the report.

Here is the example run through the new queries. `GetAllFontIDs()` gives `Body, Title`. `TryGetMissingFontIDs("en", out m)` returns true with an empty `m`, and for `"fr"` it returns true with `m` holding `Title`. For `"de"` it returns false with `m` null. `GetMissingFontIDs()` holds one entry, `fr` mapped to a list containing `Title`. `GetLocalesMissingFontID("Title")` gives `fr`, and `GetLocalesMissingFontID("Body")` gives an empty list.

For an id no locale defines, such as `"Caption"`, every locale lacks it, so `GetLocalesMissingFontID` returns all of them. That follows directly from the question asked. I document it rather than returning an empty list, which would wrongly suggest every locale is fine.

After `Clear()`, every `FontDict` is emptied (outside play mode), the union is empty, and all queries report nothing missing. This is consistent with `Clear` setting `_isValid` to true by hand. In play mode `Clear` returns before emptying anything, so the queries still see the old ids. That is the truth about the data, even though `_isValid` was forced to true. I leave that existing behaviour alone; the report simply reflects what is stored.

Null inputs need a word. `fontTable.TryGetValue` with a null locale would probably throw in the underlying dictionary, as `CanAddLocale` already would, and I keep that behaviour rather than inventing a new rule. A null `fontID` in `GetLocalesMissingFontID` would hit `ContainsKey(null)`, which also probably throws. That matches how the rest of the class treats keys.

The new types need `System.Collections.Generic` for `List<string>`, `HashSet<string>` and `Dictionary<string, List<string>>`, so that import comes with the change. Existing callers are untouched. `Create`, `CanAddLocale`, `TryAddLocale`, `isValid`, `SetFontAtLocale`, `Clear` and `FontDict.CompareKeys` keep their signatures and results. The manager that reads `fontTable` and the tests that construct `FontDict` directly compile as before. No serialized field is added, so stored assets load exactly as today.

A test should build the two-locale map above and pin all of the results listed: the empty dictionary after filling in `Title` for `fr`, the false return for an unknown locale, and the all-locales answer for an unused id. It should also assert, for several fill states including after `Clear()`, that `GetMissingFontIDs().Count == 0` equals `isValid`. Finally, it should put the locale with fewer ids first in the table to prove the report does not depend on table order the way a diff against the first locale would.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LANNOLIX.Collections;
 
 namespace LANNOLIX.Localization
@@ -100,7 +101,29 @@
         }
 
         /// <summary>
+        /// Every font id used by at least one locale, each listed once, in the order first met
+        /// while walking the table.
+        /// </summary>
+        public List<string> GetAllFontIDs()
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (var kvp in fontTable)
+            {
+                foreach (var font in kvp.Value)
+                {
+                    if (seen.Add(font.Key))
+                        ids.Add(font.Key);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Checks if the fonts all have the same ids, and returns the result. True if valid.
+        /// GetMissingFontIDs tells which locale lacks which id when this is false.
         /// </summary>
         public bool isValid
         {
@@ -134,6 +157,60 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the ids that some other locale defines but this locale lacks; empty when the
+        /// locale is complete. False, with a null list, when the locale is not in the table.
+        /// </summary>
+        public bool TryGetMissingFontIDs(string locale, out List<string> missing)
+        {
+            missing = null;
+
+            FontDict font;
+
+            if (!fontTable.TryGetValue(locale, out font))
+                return false;
+
+            missing = CollectMissingFontIDs(font, GetAllFontIDs());
+            return true;
+        }
+
+        /// <summary>
+        /// Missing ids for every locale that lacks at least one id used elsewhere. Empty exactly
+        /// when isValid is true, including for an empty or one-locale table.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingFontIDs()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            List<string> allIDs = GetAllFontIDs();
+
+            foreach (var kvp in fontTable)
+            {
+                List<string> missing = CollectMissingFontIDs(kvp.Value, allIDs);
+
+                if (missing.Count > 0)
+                    result.Add(kvp.Key, missing);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Locales that do not define the given id, in table order. An id no locale defines is
+        /// missing from all of them.
+        /// </summary>
+        public List<string> GetLocalesMissingFontID(string fontID)
+        {
+            List<string> locales = new List<string>();
+
+            foreach (var kvp in fontTable)
+            {
+                if (!kvp.Value.ContainsKey(fontID))
+                    locales.Add(kvp.Key);
+            }
+
+            return locales;
         }
 
         public void SetFontAtLocale(string locale, string fontID, string fontAssetName)
@@ -171,5 +248,21 @@
                 kvp.Value.Clear();
             }
         }
+
+        /// <summary>
+        /// The ids from allIDs that the given font lacks, keeping the order of allIDs.
+        /// </summary>
+        List<string> CollectMissingFontIDs(FontDict font, List<string> allIDs)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (var fontID in allIDs)
+            {
+                if (!font.ContainsKey(fontID))
+                    missing.Add(fontID);
+            }
+
+            return missing;
+        }
     }
 }
